The mission alert preview in the mission sheet computes five loose values (maximum points, minimum points, sign, whether the range differs, and the level-up outcome). It then threads them through `out` parameters and long argument lists into each setup method. The details text is picked through a three-level nested `if`. This makes the class hard to follow and easy to wire wrongly when a new case is added. The computation and the text choice should be simpler to read and to extend. What the preview shows for every mission must stay exactly the same.

Today `SetUp` declares five `out` variables, hands them to `Evaluate`, and then passes the same values again, in the same order, to `SetupGains` and `SetupDetails`. Two of the five are mechanical consequences of two of the others. `positive` is just `points > 0` and `minMaxDelta` is just `points != minPoints`. Only `points`, `minPoints` and the level-up outcome are really computed. Every signature repeats a list of ints and bools that could silently be swapped: `points` and `minPoints` are both `int`, `positive` and `minMaxDelta` are both `bool`, and the compiler would not catch a transposition.

The root of the awkwardness is that one evaluation result gets spread into separate parameters instead of travelling as one value. I want a small private value type nested in the class. It should hold the maximum, the minimum and the level-up outcome, and expose the sign and the range flag as derived properties. `Evaluate` then takes the mission and returns that value, and each setup method takes it as a single argument. Deriving `Positive` and `MinMaxDelta` from the stored bounds means they can never disagree with them. The comment that explains the sign and the range flag moves onto those properties, so it stays true.

I considered keeping the `out` parameters and only flattening `SetupDetails`. That would leave the duplication in the three signatures and the call site, which is the bigger part of the problem. I also considered a class instead of a struct. A readonly struct fits better, because the result is tiny, immutable and produced once per `SetUp`, and nothing needs a reference to it. `SetupAlertLevel` only ever needs the outcome, so it keeps taking the `EYesNoMaybe` and receives `preview.LevelUp`.

The nested type uses the private `EYesNoMaybe` enum in its public fields. Both types are private members of the same class, so their accessibility domains coincide and this compiles. The struct stays private, so no caller sees it. The only external wiring I know of sets the `_root` and `_alertLevelRoot` fields by name, and neither is touched.

Inside `Evaluate`, the two local bools `levelUpMin` and `levelUpMax` followed by early returns become a single `if / else if / else` that assigns the outcome. The order of the checks stays the same: minimum first (Yes), then maximum (Maybe), otherwise No. The arithmetic on the reinforcement reward is unchanged. A plain reinforcement reward lowers both bounds, and a negative-category one lowers only `minPoints`.

`SetupDetails` currently nests `positive`, then `minMaxDelta`, then a `Maybe` check, then a Yes check. I flatten it into one chain. The non-positive branch comes first, because it is the simplest and carries its own comment about the alert being at 0. Then comes the equal-bounds case choosing between `_raiseTwoLevelUp` and `_raiseTwo`. Then the range case with `Maybe`, and finally the range case choosing between `_raiseOneOrTwoLevelUp` and `_raiseOneOrTwo`. Each leaf maps to the same string as before for the same inputs. When the bounds are equal the outcome can never be Maybe, because both comparisons use the same number. So the equal-bounds branch treating anything but Yes as `_raiseTwo` matches the old behaviour.

Take an example with alert `Points` 3, `PointsToNextLevel` 5, an increase of 2 and a negative-category reinforcement of 1. Today and afterwards, `points` is 2 and `minPoints` is 1. 3 + 1 = 4 < 5 but 3 + 2 = 5 ≥ 5, so the outcome is Maybe. `Positive` is true, `MinMaxDelta` is true, `_alert2` shows because 2 > 1, and the text is `_raiseOneOrTwoLevelUpMaybe`.

A second example has an increase of 0 with a plain reinforcement reward of 1 while the alert is at 0 points. Both bounds become -1, so `Positive` is false and `MinMaxDelta` is false. The outcome is No for any positive threshold, so `_minus` and `_arrowDown` show, `_to` and `_alert0` hide, the level root hides, and the text is `_lowerOneCannotGoDown`. Both paths give identical results before and after.

A test for this class should pin the mapping from (alert points, threshold, increase, reward amounts) to the active state of each gain object, the level root and the chosen detail string. It should cover Yes, Maybe and No with and without a negative reward, plus the non-positive case at zero and above zero. With the evaluation returning a single value, the pure part of `Evaluate` is also easier to check on its own. The early exit for a missing mission or the last region's boss mission stays in `SetUp` before any evaluation, so that hidden state is unaffected.

@@ -58,32 +58,20 @@
         _root.SafeSetActive(true);
       }
 
-      Evaluate(
-        instance,
-        out int points,
-        out int minPoints,
-        out bool positive,
-        out bool minMaxDelta,
-        out EYesNoMaybe alertLevelUp);
+      AlertPreview preview = Evaluate(instance);
 
-      SetupGains(points, minPoints, positive, minMaxDelta);
-      SetupAlertLevel(alertLevelUp);
-      SetupDetails(points, minPoints, positive, minMaxDelta, alertLevelUp);
+      SetupGains(preview);
+      SetupAlertLevel(preview.LevelUp);
+      SetupDetails(preview);
     }
 
-    private void Evaluate(
-      MissionSheet instance,
-      out int points,
-      out int minPoints,
-      out bool positive,
-      out bool minMaxDelta,
-      out EYesNoMaybe alertLevelUp)
+    private AlertPreview Evaluate(MissionSheet instance)
     {
       // Points is the highest increase. The reinforcement reward lowers both bounds, and a
       // negative-category one lowers only the minimum. Example: an increase of 2 with a negative
       // reward of 1 gives a range of 1 to 2.
-      points = _pointsComputer.GetAlertIncrease(instance);
-      minPoints = points;
+      int points = _pointsComputer.GetAlertIncrease(instance);
+      int minPoints = points;
 
       if (instance.TryGetRewardOfType(_reinforcement, out MissionReward reward))
       {
@@ -96,40 +84,35 @@
         minPoints -= reward.RewardAmount;
       }
 
-      // The sign comes from the maximum; minMaxDelta is true only when the two bounds differ.
-      positive = points > 0;
-      minMaxDelta = points != minPoints;
-
       // Yes if even the minimum reaches the next level, Maybe if only the maximum does. Example: 3
       // points with 5 needed and a range of 1 to 2 gives 4 < 5 and 5 >= 5, so Maybe.
-      bool levelUpMin = _alert.Points + minPoints >= _alert.PointsToNextLevel;
-      bool levelUpMax = _alert.Points + points >= _alert.PointsToNextLevel;
-
-      if (levelUpMin)
+      EYesNoMaybe levelUp;
+      if (_alert.Points + minPoints >= _alert.PointsToNextLevel)
       {
-        alertLevelUp = EYesNoMaybe.Yes;
-        return;
+        levelUp = EYesNoMaybe.Yes;
+      }
+      else if (_alert.Points + points >= _alert.PointsToNextLevel)
+      {
+        levelUp = EYesNoMaybe.Maybe;
+      }
+      else
+      {
+        levelUp = EYesNoMaybe.No;
       }
 
-      if (levelUpMax)
-      {
-        alertLevelUp = EYesNoMaybe.Maybe;
-        return;
-      }
-
-      alertLevelUp = EYesNoMaybe.No;
+      return new AlertPreview(points, minPoints, levelUp);
     }
 
-    private void SetupGains(int points, int minPoints, bool positive, bool minMaxDelta)
+    private void SetupGains(AlertPreview preview)
     {
-      _plus.SafeSetActive(positive);
-      _minus.SafeSetActive(!positive);
-      _arrowUp.SafeSetActive(positive);
-      _arrowDown.SafeSetActive(!positive);
-      _to.SafeSetActive(minMaxDelta);
-      _alert0.SafeSetActive(minMaxDelta);
+      _plus.SafeSetActive(preview.Positive);
+      _minus.SafeSetActive(!preview.Positive);
+      _arrowUp.SafeSetActive(preview.Positive);
+      _arrowDown.SafeSetActive(!preview.Positive);
+      _to.SafeSetActive(preview.MinMaxDelta);
+      _alert0.SafeSetActive(preview.MinMaxDelta);
       // The second-point marker shows only when the maximum is above 1.
-      _alert2.SafeSetActive(points > 1);
+      _alert2.SafeSetActive(preview.Points > 1);
     }
 
     private void SetupAlertLevel(EYesNoMaybe levelUp)
@@ -146,36 +129,25 @@
       _levelText.SafeSetText(str);
     }
 
-    private void SetupDetails(
-      int points,
-      int minPoints,
-      bool positive,
-      bool minMaxDelta,
-      EYesNoMaybe levelUp)
+    private void SetupDetails(AlertPreview preview)
     {
       string str;
-      if (positive)
+      if (!preview.Positive)
       {
-        if (!minMaxDelta)
-        {
-          str = (levelUp == EYesNoMaybe.Yes) ? _raiseTwoLevelUp : _raiseTwo;
-        }
-        else
-        {
-          if (levelUp == EYesNoMaybe.Maybe)
-          {
-            str = _raiseOneOrTwoLevelUpMaybe;
-          }
-          else
-          {
-            str = (levelUp == EYesNoMaybe.Yes) ? _raiseOneOrTwoLevelUp : _raiseOneOrTwo;
-          }
-        }
+        // A non-positive change has its own text when the alert is already at 0.
+        str = _alert.Points > 0 ? _lowerOne : _lowerOneCannotGoDown;
+      }
+      else if (!preview.MinMaxDelta)
+      {
+        str = (preview.LevelUp == EYesNoMaybe.Yes) ? _raiseTwoLevelUp : _raiseTwo;
+      }
+      else if (preview.LevelUp == EYesNoMaybe.Maybe)
+      {
+        str = _raiseOneOrTwoLevelUpMaybe;
       }
       else
       {
-        // A non-positive change has its own text when the alert is already at 0.
-        str = _alert.Points > 0 ? _lowerOne : _lowerOneCannotGoDown;
+        str = (preview.LevelUp == EYesNoMaybe.Yes) ? _raiseOneOrTwoLevelUp : _raiseOneOrTwo;
       }
 
       _detailsText.SafeSetText(str);
@@ -187,5 +159,23 @@
       No,
       Maybe
     }
+
+    private readonly struct AlertPreview
+    {
+      public readonly int Points;
+      public readonly int MinPoints;
+      public readonly EYesNoMaybe LevelUp;
+
+      public AlertPreview(int points, int minPoints, EYesNoMaybe levelUp)
+      {
+        Points = points;
+        MinPoints = minPoints;
+        LevelUp = levelUp;
+      }
+
+      // The sign comes from the maximum; MinMaxDelta is true only when the two bounds differ.
+      public bool Positive => Points > 0;
+      public bool MinMaxDelta => Points != MinPoints;
+    }
   }
 }
